The Task Tracker keeps a stored result in memory after its job is gone. Only the age-based cleanup discards the result together with the job. Removing a single job, or clearing the finished ones, leaves the results behind, and so does a result that arrives after its job was removed. Nothing later cleans these up, so they pile up for as long as the tracker lives and can still be fetched for jobs that no longer exist.

A result should go away with its job however the job is removed. Results whose job stays unlisted should eventually be discarded too, but not at the first sighting.

The tracker has three ways to remove a job, and they do not agree about the cached result. `AutoRemoveOldJobs` calls `jobs.RemoveJob` and then `storedJobResults.Remove` for the same id. `RemoveJob` only forwards the id to the adapter, and `RemoveFinished` only returns whatever `jobs.RemoveClosed` gives back. After either of the last two, the entry in `storedJobResults` survives although its job is gone.

The age-based cleanup does not make up for this later. It discards a result only while it handles a job that `ListAllJobs` returns, and a job that has just been removed should no longer be in that list. The leftover entry is therefore out of reach of the only code that calls `storedJobResults.Remove`. It stays until the tracker object itself goes away.

That lifetime is probably long. The application's start-up code calls `Init` on `TaskTrackerManager.Instance`, cast to `TaskTrackerLogic`, so one shared tracker most likely serves the whole session. Each job that a user removes by hand can leave one result object behind, together with everything that object references. A user who tidies the list regularly accumulates the most leftovers, which is the opposite of what tidying should do.

A concrete case shows the gap. Suppose job A has a stored result R and someone calls `RemoveJob(A)`. Under the present lines the adapter is told to remove A and the method ends, so R is still cached under A and a lookup by that id can still find it. Under the new lines the adapter is called first and `forgetResult(A)` follows, so the lookup finds nothing.

`RemoveFinished` behaves the same way for several jobs at once. If `RemoveClosed` returns the ids B and C, both results stay cached today. I want to walk the returned list, forget each id and then return the same list, so the caller still receives exactly what the adapter produced. This relies on the returned ids being those of the removed jobs. The name and the return type suggest that, but it should be checked against the adapter.

The smallest fix would be a `storedJobResults.Remove` call in each of the two methods. That closes the direct routes but misses the late result. `StoreJobResult` checks that the result's type is acceptable and then stores it, without asking whether the job still exists. If job D is removed and its result arrives a moment later, the entry is created after the removal, and no removal route will ever visit it.

Rejecting such a result inside `StoreJobResult` is tempting, but I decide against it. A caller may legitimately store a result slightly before the adapter lists the job, and a new exception or a silently ignored call would change what callers rightly rely on. Accepting every result as today, and reconciling the cache with the adapter in the background, is gentler. The maintenance callback already runs periodically, so it is the natural place for this.

The sweep has to know which ids have a result. In these lines the cache is only used through `Store`, `TryGet` and `Remove` with a known id, so I do not want to assume that it can be enumerated. I keep a `HashSet<Guid>` named `resultJobIds` beside it and send every write through `rememberResult` and `forgetResult`. `Init` must use `rememberResult` as well, because otherwise results restored from the saved snapshot would be unknown to the sweep.

Dropping a result the first time its job is missing would be too eager, since the job may only be late in appearing. The sweep therefore works in two steps. A result whose job is unlisted becomes an orphan candidate, and it is forgotten only if the next sweep finds the job still unlisted. With `maintenanceTimeInterval` at one hour, that normally leaves about an hour between the two sightings. For job D, the first sweep after the late store marks the id, and the following sweep drops the result.

The candidate set has to recover as well as grow. Each sweep rebuilds it from the ids that are unlisted at that moment, so a job that is listed again loses its mark. Storing a new result for an id also clears the mark, which gives the fresh result the full grace period. This covers a small race too: if a result is stored after the sweep has read the job list but before it takes the lock, the id is no longer a candidate, so it is at most marked.

The sweep must compare against the adapter's full list and not against the tracker's own `ListAllJobs`. The tracker's list is limited to jobs flagged `ShowInTaskTracker`, while `StoreJobResult` does not look at that flag. A hidden job can therefore own a result, and treating it as an orphan would lose a result that is still wanted. One consequence remains: if the adapter stops listing a live job for two sweeps in a row, for example during a long disconnection, that job's cached result is dropped. Whether the adapter does this still has to be checked.

Because the sweep runs on the timer's thread while other threads store and remove results, the id sets need a lock, and the cache writes belong under the same lock so that the sets and the cache cannot drift apart. I never hold that lock while calling the adapter. Removing a job may well raise job change notifications, and a subscriber that waits for another thread could then cause a deadlock. The sweep calls `forgetResult` while it already holds the lock, which is safe because C# locks are re-entrant.

The order inside `RemoveJob` matters too. The adapter goes first, so if it throws, the result is kept along with the job, which is how the age-based cleanup already behaves. That cleanup can now simply call `RemoveJob`, which leaves one definition of what removing a job means. Calling `forgetResult` for a job without a result should be harmless, because the cleanup already calls `storedJobResults.Remove` for every old job, whether or not it has one. In the callback the sweep sits inside the existing `try`, so its exceptions are caught there as well.

Tests with a fake adapter should store a result, remove its job through each of the three routes, and assert that `TryGetResult` then returns false while another job's result survives. A further test should make the adapter's `RemoveJob` throw and check that the result is kept. For the sweep, one run must keep an unlisted result and a second must drop it, while a relisted job, a re-stored result and a hidden job must all keep theirs. The sweep is private and driven by the timer, so such a test has to invoke it through reflection instead of waiting for the interval.

@@ -4,7 +4,9 @@
  * the adapter, refills the in-memory result cache and then prunes old jobs. Save goes the other
  * way: it lists the visible jobs, attaches any cached result to each and hands the snapshot to
  * persistence. Only jobs flagged ShowInTaskTracker are listed, saved or auto-removed, and a timer
- * started in the constructor repeats the same cleanup in the background.
+ * started in the constructor repeats the same cleanup in the background. A cached result goes away
+ * together with its job, whichever way the job is removed here, and the timer also drops results
+ * whose job the adapter has stopped listing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,23 @@
 		private readonly TimeSpan maintenanceTimeInterval = TimeSpan.FromHours(1);
 		/// <summary>
 		/// Job results keyed by job Guid. Init and StoreJobResult fill it, GetJobListForPersisting
-		/// reads it, and AutoRemoveOldJobs drops entries for removed jobs.
+		/// reads it. Entries are written only through rememberResult and forgetResult, which keep
+		/// resultJobIds and orphanCandidates in step with it.
 		/// </summary>
 		private readonly TaskTrackerJobResults storedJobResults = new TaskTrackerJobResults();
+		/// <summary>
+		/// Guards the two id sets below and every write to storedJobResults. It is never held while
+		/// the adapter is called, because the adapter may notify subscribers on other threads.
+		/// </summary>
+		private readonly object resultsSync = new object();
+		/// <summary>
+		/// Ids of all jobs that have an entry in storedJobResults.
+		/// </summary>
+		private readonly HashSet<Guid> resultJobIds = new HashSet<Guid>();
+		/// <summary>
+		/// Ids from resultJobIds whose job was not listed by the adapter at the last sweep.
+		/// </summary>
+		private HashSet<Guid> orphanCandidates = new HashSet<Guid>();
 
 		public TaskTrackerLogic(ITaskTrackerPersistence persistence, IJobManagerAdapter jobs)
 		{
@@ -61,7 +77,7 @@
 				// Only jobs that were saved with a result put an entry back into the cache.
 				foreach (var persistedJob in data.Jobs.Where(pj => pj.JobResult != null))
 				{
-					storedJobResults.Store(persistedJob.Id, persistedJob.JobResult);
+					rememberResult(persistedJob.Id, persistedJob.JobResult);
 				}
 			}
 
@@ -76,8 +92,7 @@
 				// of them.
 				if (isJobOldReadyForAutoCleanup(jobInfo))
 				{
-					jobs.RemoveJob(jobInfo.JobId);
-					storedJobResults.Remove(jobInfo.JobId);
+					RemoveJob(jobInfo.JobId);
 				}
 			}
 		}
@@ -101,7 +116,54 @@
 				throw new InvalidOperationException("Job result not compatible with Task Tracker.");
 			}
 
-			storedJobResults.Store(jobId, jobResult);
+			rememberResult(jobId, jobResult);
+		}
+
+		private void rememberResult(Guid jobId, object jobResult)
+		{
+			lock (resultsSync)
+			{
+				storedJobResults.Store(jobId, jobResult);
+				resultJobIds.Add(jobId);
+				// A fresh result gets the full grace period again.
+				orphanCandidates.Remove(jobId);
+			}
+		}
+
+		private void forgetResult(Guid jobId)
+		{
+			lock (resultsSync)
+			{
+				storedJobResults.Remove(jobId);
+				resultJobIds.Remove(jobId);
+				orphanCandidates.Remove(jobId);
+			}
+		}
+
+		/// <summary>
+		/// Drops results whose job the adapter no longer lists, for example a result stored after its
+		/// job was removed. A result may also arrive shortly before its job is listed, so the first
+		/// sweep only marks it and the next one drops it if the job is still missing.
+		/// </summary>
+		private void dropOrphanedResults()
+		{
+			// Jobs hidden from the Task Tracker can have results too, so the adapter's full list is
+			// used here and not the filtered ListAllJobs.
+			var listedJobIds = new HashSet<Guid>(jobs.ListAllJobs().Select(j => j.JobId));
+
+			lock (resultsSync)
+			{
+				List<Guid> unlisted = resultJobIds.Where(id => !listedJobIds.Contains(id)).ToList();
+				List<Guid> expired = unlisted.Where(id => orphanCandidates.Contains(id)).ToList();
+
+				foreach (var jobId in expired)
+				{
+					forgetResult(jobId);
+				}
+
+				// Rebuilding the set also clears the mark of jobs that are listed again.
+				orphanCandidates = new HashSet<Guid>(unlisted.Except(expired));
+			}
 		}
 
 		public bool TryGetResult(Guid jobId, out object jobResult)
@@ -141,6 +203,7 @@
 			try
 			{
 				AutoRemoveOldJobs();
+				dropOrphanedResults();
 			}
 			catch (Exception ex)
 			{
@@ -160,12 +223,23 @@
 		
 		public List<Guid> RemoveFinished(bool includeFinishedWithError)
 		{
-			return jobs.RemoveClosed(includeFinishedWithError);
-		}
-		
+			List<Guid> removedJobIds = jobs.RemoveClosed(includeFinishedWithError);
+			foreach (var jobId in removedJobIds)
+			{
+				forgetResult(jobId);
+			}
+
+			return removedJobIds;
+		}
+		
+		/// <summary>
+		/// Removes the job and its cached result. The adapter goes first, so the result is kept if
+		/// the adapter fails to remove the job.
+		/// </summary>
 		public void RemoveJob(Guid id)
 		{
 			jobs.RemoveJob(id);
+			forgetResult(id);
 		}
 
 		public void CancelJob(Guid id)
